Typing in one of the four legend textboxes clears the default-text checkbox at once, and there is no way to back out of an edit. Whoever types by mistake has to restore the old text and the checkbox by hand, and leaving the box reports the mistake as a legend change. Pressing Escape while an edit is still unreported should put back the text and the checkbox state from before that edit, raise neither LegendChanged nor SetDefaultTextClicked, and leave a surrounding dialog open. With no unreported edit, Escape should keep doing what it does today.

The control already works in terms of pending edits. `_textChanged` becomes true when the text of the focused textbox changes, and `LegendChanged` is raised only on Return or when the box loses focus. Between the first keystroke and that moment, the program has not been told about the edit. That is the natural window for cancelling, but the control offers no way to use it.

The missing piece is in `handle_textbox_KeyDown`, which reacts to `Keys.Return` and to nothing else. Escape therefore leaves the text as typed and `_textChanged` set, so the next focus loss reports the unwanted text. The checkbox makes this worse, because typing also clears it. A stray character thus switches the legend from default to custom texts. Ticking the box again raises `SetDefaultTextClicked`, which asks a listener to supply texts, so it is not a quiet way back either.

Suppose `Init` loads the title "Clusters" with the default-text checkbox checked, and the user focuses the title box and types "x" at the end. The box holds "Clustersx", the checkbox is cleared and `_textChanged` is true. Today Escape changes none of this in the control, and tabbing away raises `LegendChanged` with "Clustersx" in the box. With the new behaviour, Escape brings back "Clusters" and the checked state and sets `_textChanged` to false, so tabbing away raises nothing.

To restore something, I have to remember it first. The two values are the text of the focused box and the state of the checkbox, and I keep them in `_textBeforeEdit` and `_defaultTextBeforeEdit`. One pair is enough for all four textboxes, for the same reason that one `_textChanged` flag is enough: only the focused box can have a pending edit. `handle_textbox_GotFocus` already marks the start of an editing period by resetting the flag, so it is the right place to record both values.

Focus gain is not the only starting point, however. Return commits an edit while the focus stays in the box, so the committed text must become the new state to go back to. If the user types "x", presses Return, types "y" and then presses Escape, the result has to be "Clustersx" with the checkbox cleared, because that is what was reported. Going back to "Clusters" without an event would leave listeners holding a text that the box no longer shows. I therefore record the values again after the commit.

`Init` is the third starting point, since it can run while a textbox has the focus. The loaded text then replaces what was typed, and a later Escape must not bring back a value from before the load. I record the values at the end of the `try` block, after `UseDefaultText` is assigned. If the load throws halfway, the existing `catch` swallows the exception and the earlier starting point stays, which seems better than treating a partial load as a good state.

In `Init` and after a commit, I look up the box that has the focus instead of assuming which one it is. This matters for Return, because a `LegendChanged` listener could move the focus before the handler continues. Recording the sender's text at that point would then overwrite the values belonging to the newly focused box. `HasAnyTextboxFocus` already contains the test of all four boxes, so I move that test into `getFocusedTextbox` and let the public method ask whether the result is null. LayoutLegendContentControl calls `HasAnyTextboxFocus` and gets the same answer as before.

Restoring has to be silent. Assigning the text of a focused box would normally count as typing, which would set `_textChanged` and clear the checkbox again. Setting the checkbox to checked would raise `SetDefaultTextClicked`. The control already has `_controlEventHandlersEnabled` for this situation, so `cancelPendingEdit` switches it off in the same way as `Init` and turns it back on in a `finally` block. The comment on that field says it is false only while `Init` runs, so the comment has to change too.

Handling Escape in `KeyDown` alone would not be reliable. Windows Forms treats Escape as a dialog key, and a form with a `CancelButton` consumes it before the textbox gets a `KeyDown` event. In such a dialog the key would close the form instead of cancelling the edit. I therefore subscribe to `PreviewKeyDown` on the four textboxes and set `IsInputKey` when an edit is pending, so that the key reaches the textbox.

The condition on `_textChanged` is important in both handlers. Without a pending edit, the control does not claim Escape, so the key goes on to the dialog or whatever else handles it now. The first Escape after typing cancels the edit, and a second one acts as it does today. I compare `KeyData` rather than `KeyCode`, so that only a plain Escape cancels and combinations with modifier keys are left alone.

Two details concern how this feels to the user. A single-line textbox usually beeps on the character message for Escape, so the handler sets `SuppressKeyPress` after cancelling. Assigning `Text` also moves the caret to the start, so `cancelPendingEdit` puts it at the end of the restored text. I leave the way Return is handled as it is, including any sound it makes, because that is a separate matter.

I considered relying on the undo function that the textbox already has. It knows nothing about the checkbox, and its history does not line up with what has been reported through `LegendChanged`. Another option is a new public event for a cancelled edit, but nothing was reported when the edit began, so there is nothing to take back. One point still has to be checked: if a caller runs `GetSettings` in the middle of an edit, it probably picks up the pending text and needs to read the settings again later.

The public surface does not grow. `Init`, `GetSettings`, `UpdateDefaultText` and both events keep their signatures, so LayoutLegendContentControl needs no change. The only difference for a caller is that an edit cancelled with Escape no longer leads to a `LegendChanged` event on focus loss.

A test should host the control in a form with a `CancelButton` and count both events. It should cover typing followed by Escape with the checkbox initially checked, and again with it initially cleared. It should also cover Escape after a Return in the same box, and Escape after `Init` has loaded new texts into the focused box. A final case should press Escape with no pending edit and confirm that the form still receives the key.

@@ -4,8 +4,10 @@
  * them back in GetSettings. Text edits are reported in batches: LegendChanged fires only when a
  * changed textbox gets Return or loses focus, not on every keystroke. Typing in a box also clears
  * the checkbox, and checking the box raises SetDefaultTextClicked so a listener can supply default
- * texts. A shared flag switches off the change handlers while Init loads values, so loading raises
- * neither event.
+ * texts. Escape cancels an edit that has not been reported yet: the text of the focused textbox and
+ * the checkbox go back to their state before the edit. A shared flag switches off the change
+ * handlers while Init loads values and while Escape restores them, so neither of the two raises an
+ * event.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +22,25 @@
         #region --- Fields ---
 
         /// <summary>
-        /// Set when a focused textbox's text changes and cleared on focus gain or once
-        /// LegendChanged is raised; one flag serves all four textboxes because only the focused box
-        /// can set it.
+        /// Set when a focused textbox's text changes and cleared on focus gain, once
+        /// LegendChanged is raised or when Escape cancels the edit; one flag serves all four
+        /// textboxes because only the focused box can set it.
         /// </summary>
         private bool _textChanged;
         /// <summary>
-        /// False only while Init runs; it gates the KeyDown, TextChanged and CheckedChanged
-        /// handlers but not the focus handlers.
+        /// Text that Escape restores in the focused textbox. Recorded on focus gain, after a commit
+        /// with Return and after Init; one value is enough because only the focused box can have a
+        /// pending edit.
+        /// </summary>
+        private string _textBeforeEdit = string.Empty;
+        /// <summary>
+        /// State of the default-text checkbox that belongs to _textBeforeEdit. It is needed because
+        /// typing clears the checkbox.
+        /// </summary>
+        private bool _defaultTextBeforeEdit;
+        /// <summary>
+        /// False only while Init runs or Escape restores an edit; it gates the PreviewKeyDown,
+        /// KeyDown, TextChanged and CheckedChanged handlers but not the focus handlers.
         /// </summary>
         private bool _controlEventHandlersEnabled = true;
 
@@ -49,7 +62,7 @@
 
         /// <summary>
         /// Handlers are attached only at run time when GuiManager.Instance exists; in the designer
-        /// the control stays inert. All four textboxes share the same four handlers.
+        /// the control stays inert. All four textboxes share the same five handlers.
         /// </summary>
         public ClusterLegendControl()
         {
@@ -75,6 +88,10 @@
             tbCluster.LostFocus   += new EventHandler(handle_textbox_LostFocus);
             tbCluster.KeyDown     += new KeyEventHandler(handle_textbox_KeyDown);
             tbCluster.TextChanged += new EventHandler(handle_textbox_TextChanged);
+            tbTitle.PreviewKeyDown         += new PreviewKeyDownEventHandler(handle_textbox_PreviewKeyDown);
+            tbSubTitle.PreviewKeyDown      += new PreviewKeyDownEventHandler(handle_textbox_PreviewKeyDown);
+            tbSingleObjects.PreviewKeyDown += new PreviewKeyDownEventHandler(handle_textbox_PreviewKeyDown);
+            tbCluster.PreviewKeyDown       += new PreviewKeyDownEventHandler(handle_textbox_PreviewKeyDown);
             ckbDefaultText.CheckedChanged += new EventHandler(handle_ckbDefaultText_CheckedChanged);
         }
         #endregion
@@ -98,6 +115,10 @@
                 this.tbCluster.Text  = clusterData.LegendClusterSymbolLabel;
 
                 this.UseDefaultText  = clusterData.UseDefaultLegendText;
+
+                // A textbox may have the focus during the load; Escape must then go back to the
+                // loaded values and not to the ones before.
+                rememberEditStart(getFocusedTextbox());
             }
             catch
             {
@@ -149,10 +170,19 @@
 
         public bool HasAnyTextboxFocus()
         {
-            return (this.tbTitle.Focused ||
-                this.tbSubTitle.Focused ||
-                this.tbSingleObjects.Focused ||
-                this.tbCluster.Focused);
+            return getFocusedTextbox() != null;
+        }
+
+        /// <summary>
+        /// Returns the legend textbox that has the focus, or null if none of the four has it.
+        /// </summary>
+        private TextBox getFocusedTextbox()
+        {
+            if (this.tbTitle.Focused) return this.tbTitle;
+            if (this.tbSubTitle.Focused) return this.tbSubTitle;
+            if (this.tbSingleObjects.Focused) return this.tbSingleObjects;
+            if (this.tbCluster.Focused) return this.tbCluster;
+            return null;
         }
 
         #endregion
@@ -173,6 +203,40 @@
         private void handle_textbox_GotFocus(object sender, System.EventArgs e)
         {
             this._textChanged = false;
+            rememberEditStart(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Records the state that Escape goes back to. Does nothing without a textbox, because
+        /// focus gain records the state anyway before the next edit can start.
+        /// </summary>
+        private void rememberEditStart(TextBox textbox)
+        {
+            if (textbox == null) return;
+
+            this._textBeforeEdit = textbox.Text;
+            this._defaultTextBeforeEdit = this.UseDefaultText;
+        }
+
+        /// <summary>
+        /// Restores the text and the checkbox from before the pending edit. Handlers are off
+        /// meanwhile, so the restored text does not count as typing and checking the box again does
+        /// not raise SetDefaultTextClicked.
+        /// </summary>
+        private void cancelPendingEdit(TextBox textbox)
+        {
+            this._controlEventHandlersEnabled = false;
+            try
+            {
+                textbox.Text = this._textBeforeEdit;
+                textbox.SelectionStart = textbox.TextLength;
+                this.UseDefaultText = this._defaultTextBeforeEdit;
+                this._textChanged = false;
+            }
+            finally
+            {
+                this._controlEventHandlersEnabled = true;
+            }
         }
 
         /// <summary>
@@ -200,8 +264,33 @@
                 {
                     raiseLegendChanged();
                     this._textChanged = false;
+                    // The reported text is the new starting point. A listener may have moved the
+                    // focus, so ask for the focused box instead of using the sender.
+                    rememberEditStart(getFocusedTextbox());
                 }
             }
+            else if (e.KeyData == System.Windows.Forms.Keys.Escape)
+            {
+                if (this._textChanged && sender is TextBox)
+                {
+                    cancelPendingEdit((TextBox)sender);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true; // no beep
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims Escape for the textbox while an edit is pending; otherwise a dialog with a cancel
+        /// button would close before KeyDown is raised. Without a pending edit the key takes its
+        /// usual way.
+        /// </summary>
+        private void handle_textbox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (!this._controlEventHandlersEnabled) return;
+
+            if (e.KeyData == System.Windows.Forms.Keys.Escape && this._textChanged)
+                e.IsInputKey = true;
         }
 
         private void handle_textbox_TextChanged(object sender, System.EventArgs e)
